Cooling capacity lookups can return a figure that belongs to a different outdoor unit. If a unit's block in OutdCoolingCapacity has fewer rows than its series header calls for, the lookup runs on into the next unit's rows and blends them in with no sign of trouble. Also, after a load that failed because the query gave no table, asking for a capacity can throw. In each case the unit's rated cooling capacity should come back, as it does for a unit without a block. Results for units with complete data must not change, since selections rest on them.

The lookup finds the first row of the unit's block, brackets the requested capacity ratio between two header entries, and turns each entry into a row offset: start plus the number of outdoor temperatures times the position of the ratio in Combinations. The only check on these offsets is that the larger one plus one sub-block still fits within Rows.Count of the whole table. That protects against running off the end of the table, but not against running off the end of the unit's block, which is a much nearer limit for every unit except the last.

The class comment says a block has one sub-block per entry of Combinations, and the arithmetic takes that on trust. Combinations belongs to the series header, while the rows belong to the single unit, so one unit with fewer ratios than its series is enough to break the assumption. The offset then lands on rows carrying another unit's ID, and the numbers there look perfectly plausible.

Take a header with ratios 50, 100 and 130 and three outdoor temperatures, and a unit A whose block starts at row 0 but holds only the six rows for 50 and 100. Unit B follows with nine rows, so the table has 15. For a ratio of 115, bracketed by 100 and 130, rowLo is 3 and rowHi is 6. The present check computes 6 + 3 = 9, which is not above 15, so rows 6 to 8 are read as A's values at 130 although they are B's at 50. If A gives 28.0 at 100 and B gives 22.0 at 50, a linear blend halfway comes out at 25.0, a figure that describes neither unit.

Put the same short block at the end of the table and the outcome differs. With A starting at row 9 of 15, rowHi is 15, 15 + 3 exceeds 15, and the rated capacity comes back. So the intended answer for missing rows already exists; whether a unit gets it depends only on what happens to be stored after it. Under the new lines both layouts give the rated capacity, because row 6 in the first layout does not carry A's ID.

The ID in column 0 is the one thing that marks where a block ends, so the check should rest on it. I put the offset arithmetic and the check together in FindSubBlock, which returns the first row of a sub-block, or -1 when any of its rows is past the table or has a different ID from the block's first row. Comparing with the first row's stored value, rather than with the ODUdataID argument, means I need not repeat whatever matching rule FindBlock applies. Both places that use the column name now take it from one constant.

I considered demanding a full block up front, Combinations.Count times the temperature count, and rejecting anything shorter. That is simpler but too harsh: in the example, A's data for 50 to 100 is sound, and a request at 75 should keep its interpolated value. Checking just the two sub-blocks actually read leaves those answers alone. I also considered using only the lower sub-block when the upper one is missing, but that would present the value at 100 as the value at 115, and the existing convention for missing rows is the rated capacity.

IndexOf can also return -1 if a bracketing value is not in the list. Bracket probably always hands back list entries, but if it does not, the present arithmetic steps one sub-block back from start, into the previous unit's rows or to a negative row. FindSubBlock treats that as not found, at no extra cost. When both bracket ends are the same ratio, both calls give the same row and nothing special is needed.

The failed load is the other way to miss the fallback. GetData assigns ds before testing it, so when QuerySQL returns a DataSet with no tables, it reports false but keeps that object. A later lookup that reaches ds.Tables[0] throws an IndexOutOfRangeException rather than giving a rated figure. Clearing ds on that path puts the object in the state where capacities are rated ones. DeviceDataManager does test the result of GetData; whether it carries on after a failure still has to be checked, but the object should be safe either way.

One limit remains. If a block has the wrong number of temperature rows per ratio, offsets can be misaligned yet still fall inside the unit's own rows, and the ID cannot reveal that. It would need the temperature stored on each row, and the table comment describes only the ID and the value columns. The comments should say that a block can be short, so that nobody restores the simpler bound.

A test should pin the short block in the middle of the table and at its end, expecting the rated capacity at 115 in both, and an interpolated value at 75 from the rows that do exist. A complete block should give the same result at every header ratio as today, including the last ratio of the last unit, where the sub-block ends exactly at Rows.Count. A last case loads from a query that yields no table and expects GetData to return false and the lookup to return the rated capacity.

@@ -9,11 +9,16 @@
     /// ODUheatingCapacityData. Column 0 (OutdDataID) holds the unit's ID on every row of its
     /// block. A block has one sub-block per entry of the series header's Combinations, in that
     /// order, each with one row per OutdoorDBsInlet; value columns 1..N follow IndoorWBs.
+    /// A block can be shorter than the series header calls for. Only the ID in column 0 tells
+    /// where it ends, the next row already belongs to another unit.
     /// </summary>
     public class ODUcoolingCapacityData
     {
         DataSet ds = null;
         MySQLiteDbHelper database = null;
+
+        // Names the owning unit on every row of the table.
+        private const string IDColumn = "OutdDataID";
 
         public bool GetData(MySQLiteDbHelper db)
         {
@@ -22,6 +27,9 @@
             ds = database.QuerySQL("select * from [OutdCoolingCapacity]");
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
             {
+                // Keep no unusable result: without a table GetCapacity answers with the rated
+                // capacities, with an empty DataSet it would fail on Tables[0].
+                ds = null;
                 return false;
             }
             return true;
@@ -30,7 +38,8 @@
         /// <summary>
         /// Cooling capacity of the outdoor unit at the given capacity ratio (%), outdoor DB (or
         /// inlet water) and indoor WB, interpolated on all three axes. A combined unit is the sum
-        /// of its sub-units; a unit without a block falls back to its rated cooling capacity.
+        /// of its sub-units; a unit without a block, or whose block lacks the rows needed for
+        /// this capacity ratio, falls back to its rated cooling capacity.
         /// </summary>
         public double GetCapacity(string ODUdataID, double combination, double outdoorDB, double indoorWB)
         {
@@ -56,15 +65,15 @@
                 return unit.StdCoolingCapacity;
             }
 
-            int start = CapacityTableHelper.FindBlock(ds.Tables[0], "OutdDataID", ODUdataID);
+            int start = CapacityTableHelper.FindBlock(ds.Tables[0], IDColumn, ODUdataID);
             if (start < 0) { return unit.StdCoolingCapacity; }
 
             double lo, hi;
             CapacityTableHelper.Bracket(header.Combinations, combination, out lo, out hi);
-            int rows = header.OutdoorDBsInlet.Count;
-            int rowLo = start + rows * header.Combinations.IndexOf(lo);
-            int rowHi = start + rows * header.Combinations.IndexOf(hi);
-            if (Math.Max(rowLo, rowHi) + rows > ds.Tables[0].Rows.Count) { return unit.StdCoolingCapacity; }
+            // Only the two sub-blocks read below have to be there, not the whole block.
+            int rowLo = FindSubBlock(header, start, lo);
+            int rowHi = FindSubBlock(header, start, hi);
+            if (rowLo < 0 || rowHi < 0) { return unit.StdCoolingCapacity; }
 
             double qLo = ExtractDataFromTable.GetData(ds, rowLo, header.IndoorWBs, header.OutdoorDBsInlet, indoorWB, outdoorDB);
             double qHi = ExtractDataFromTable.GetData(ds, rowHi, header.IndoorWBs, header.OutdoorDBsInlet, indoorWB, outdoorDB);
@@ -72,6 +81,27 @@
 
             // Three decimals, as the heating table rounds.
             return (int)(q * 1000 + 0.5) / 1000.0;
+        }
+
+        // First row of the sub-block for the given capacity ratio in the block beginning at
+        // start, or -1 if the block does not hold all rows of that sub-block.
+        private int FindSubBlock(ODUcoolingHeaderData header, int start, double ratio)
+        {
+            int index = header.Combinations.IndexOf(ratio);
+            if (index < 0) { return -1; }
+
+            DataTable table = ds.Tables[0];
+            int rows = header.OutdoorDBsInlet.Count;
+            int first = start + rows * index;
+            if (first + rows > table.Rows.Count) { return -1; }
+
+            // Past the end of a short block come the rows of the next unit.
+            object blockID = table.Rows[start][IDColumn];
+            for (int i = first; i < first + rows; i++)
+            {
+                if (!blockID.Equals(table.Rows[i][IDColumn])) { return -1; }
+            }
+            return first;
         }
 
         // Sub-unit IDs are looked up like model IDs; a detail ID is accepted too.
